The helper that shows and reads durations in the configured Zeitformat has what it knows about each format scattered. Names, bound fields, display strings, text output and text input each compare the setting with bare numbers on their own, so adjusting one format means finding every comparison. They already disagree: a number outside 0 to 2 is shown and prompted as hh:mm, but typed text such as "1:30" is then rejected. Describe each format in one place and have everything follow it. An unknown number should count as hh:mm for reading too. All other results, and everything callers use, stay unchanged.

The setting Zeitformat is a plain number, and the present code interprets it again wherever it matters. Namen holds the names by position, the editor prompt indexes into that array, CalcDauer for minutes has a switch for the text, CalcDauer for typed text compares with 0 and with 1, FieldName has another switch for the suffix, and Format has a nested conditional for the display string. To know what "Minuten" means as a whole, I have to collect the answer from all of these.

The value in days complicates this further. The flag urlaub is tested ahead of the number in the minutes-to-text conversion, in FieldName and in Format, and twice more while reading. In effect, days are a fourth way of presenting a value, with their own display string, their own text output and their own reading, yet the code expresses them only as an exception in front of every decision.

The scattering has already led to one disagreement. The prompt falls back to Namen[0] for a number without a name, and both switches send anything but 1 and 2 to the hh:mm branch. Reading, however, only accepts a colon when Zeitformat == 0. With a setting of 3, the editor prompts for hh:mm, durations are written as hh:mm, and the text "1:30" goes to decimal.TryParse, which fails on the colon, so the result is the text with no minutes.

I therefore want one description per format, carrying its name, field suffix, display string, optional unit, factor from a typed number to minutes, way of writing text and whether it understands a colon. A small private nested class, Darstellung, holds that, and an array Formate lists the three in the order of their numbers. Days become one more Darstellung named Tage, kept outside the array because the setting can never select it.

An enum in place of the bare numbers would be the lighter option. It would make the comparisons readable, but there would still be as many of them, and the fallback for unknown numbers would still be decided separately in each. Subclasses per format would go the other way and spread short expressions over several types. The formats differ mostly in data, with only the writing being real code, so a table with one delegate per entry fits the size of the problem.

The choice itself moves into a single method, Aktuell, which returns Tage for urlaub and otherwise the entry for the setting, or the first entry when there is none. ElementAtOrDefault gives null for negative numbers as well as for ones that are too large, so the fallback covers both. That is also what removes the disagreement: whichever entry writes a duration is the one that reads it back.

Taking the setting 3 and the text "1:30" through the new code: Aktuell yields the hh:mm entry, Lesen sees the colon, splits into 1 and 30, and returns 90. CalcDauer then hands 90 to its minutes overload, which writes it through the same entry. Under the present lines the same call returns "1:30" with null for the minutes and null for the industrial value. This is the only result I intend to change.

For a valid setting nothing moves. With 2 and the text "1,5", the present code replaces the comma, parses 1.5, multiplies by 60 and gets 90, then writes 90 / 60 with the pattern "0.00". The new entry has the factor 60 and the same pattern, so it gives the same 90 and the same text. With 1 and "90", the factor is 1 and the minutes stay 90. For days the factor is also 1, and a colon remains unreadable because Tage does not accept one.

The colon branch deserves care, because it must not fall through to the number parser. Today hh:mm text with a colon that is malformed, such as "1:75", leaves the value null, since minutes must be below 60. Lesen returns null from that branch directly, so the outcome is the same. The sign is still taken from the leading minus after stripping it for the split, which keeps "-0:30" at minus 30 rather than losing the sign on a zero hour.

The unit has a small trap as well. Format appends " min" only for the minutes format, and only when einheit is not false, so null counts as wanting it. Anzeige keeps exactly that reading of the nullable flag, and the other entries simply have an empty unit. The forms pass true for their columns and null for a group sum, so both spellings have to go on meaning the same thing.

Namen has to remain a public string array in the same order, because the main form takes the names from it. I derive it from Formate so that a name cannot drift from its entry. Static field initialisers run in textual order, which means Formate has to stand above Namen; the other way round, the derivation would meet a null array when the type is initialised. The delegates themselves are not run at that point.

The remaining callers of the old helpers become simpler. The column and the group sum each fetch one Darstellung and ask it for field and display string. The column still leaves its FieldName alone for urlaub, so that condition stays. The rows that hold days ask Tage directly instead of passing true and null to a general function. The minutes overload still computes the industrial value from the untouched minutes, not from the product with faktor, so only the text goes through the entry.

A test should fix the table from the outside: for the settings 0, 1 and 2, the text written for 90 minutes and the minutes read back from it, plus days with a fractional factor. It should also check field name and display string of a group sum for each setting with einheit true, null and false. The new behaviour needs one case with a setting such as 3, where "1:30" gives 90 minutes, and one with a negative number. A check that "1:75" still gives no minutes guards the branch most easily broken here.

@@ -17,15 +17,27 @@
     /// </summary>
     public static class ZeitformatHelper
     {
-        private static int Zeitformat => Settings.Default.Zeitformat;
+        /// <summary>The time formats, by their number. Stands before Namen, which is made from it.</summary>
+        private static readonly Darstellung[] Formate =
+        [
+            new("hh:mm", "Zeitspanne.TimeSpan", "{0}", 60, wert => FormatInfo.Hours(TimeSpan.FromMinutes((double)wert)), doppelpunkt: true),
+            new("Minuten", "", "{0}", 1, wert => Math.Round(wert).ToString(CultureInfo.CurrentCulture), einheit: " min"),
+            new("Industrieminuten", "Industrie.IndustrieMinute", "{0:N2}", 60, wert => (wert / 60m).ToString("0.00")),
+        ];
+
+        /// <summary>Values in days, whatever the time format.</summary>
+        private static readonly Darstellung Tage = new("Tage", "", "{0:N2}", 1, wert => wert.ToString("N2"));
 
         /// <summary>The names of the time formats, by their number.</summary>
-        public static readonly string[] Namen = ["hh:mm", "Minuten", "Industrieminuten"];
+        public static readonly string[] Namen = Formate.Select(f => f.Name).ToArray();
+
+        /// <summary>Days for urlaub, else the time format of the setting; an unknown number counts as hh:mm.</summary>
+        private static Darstellung Aktuell(bool urlaub) => urlaub ? Tage : Formate.ElementAtOrDefault(Settings.Default.Zeitformat) ?? Formate[0];
 
         /// <summary>Prompts the duration editor with the format it expects.</summary>
         public static void SetZeitformat(this TextEdit te)
         {
-            te.Properties.NullText = Namen.ElementAtOrDefault(Zeitformat) ?? Namen[0];
+            te.Properties.NullText = Aktuell(false).Name;
         }
 
         /// <summary>The fields and values of the conditions of columns whose matching rows hold days.</summary>
@@ -39,12 +51,13 @@
         /// </summary>
         public static void SetZeitformat(this GridColumn column, string fieldName, bool bedingt = false, string? bedingung = null, bool? einheit = true, bool urlaub = false)
         {
+            var darstellung = Aktuell(urlaub);
             if (!urlaub)
             {
-                column.FieldName = FieldName(fieldName, urlaub);
+                column.FieldName = darstellung.Feld(fieldName);
             }
             column.DisplayFormat.FormatType = FormatType.Numeric;
-            column.DisplayFormat.FormatString = Format(urlaub, einheit);
+            column.DisplayFormat.FormatString = darstellung.Anzeige(einheit);
             if (bedingt && bedingung != null && column.View != null)
             {
                 Tageszeilen.Remove(column);
@@ -59,15 +72,16 @@
             var view = (ColumnView)sender;
             if (Tageszeilen.TryGetValue(e.Column, out var bedingung) && bedingung.Item2.Any(m => view.GetListSourceRowCellValue(e.ListSourceRowIndex, m.Groups[1].Value) as string == m.Groups[2].Value))
             {
-                e.DisplayText = string.Format(Format(true, null), view.GetListSourceRowCellValue(e.ListSourceRowIndex, bedingung.Item1));
+                e.DisplayText = string.Format(Tage.Anzeige(null), view.GetListSourceRowCellValue(e.ListSourceRowIndex, bedingung.Item1));
             }
         }
 
         /// <summary>The group summary sums the field of the time format and shows it after the prefix.</summary>
         public static void SetZeitformat(GridGroupSummaryItem item, string fieldName, bool bedingt, string praefix, bool? einheit, bool urlaub)
         {
-            item.FieldName = FieldName(fieldName, urlaub);
-            item.DisplayFormat = praefix + Format(urlaub, einheit);
+            var darstellung = Aktuell(urlaub);
+            item.FieldName = darstellung.Feld(fieldName);
+            item.DisplayFormat = praefix + darstellung.Anzeige(einheit);
         }
 
         /// <summary>
@@ -80,44 +94,45 @@
             {
                 return (string.Empty, null, null);
             }
-            var wert = minuten.Value * faktor;
-            var text = urlaub ? wert.ToString("N2") : Zeitformat switch
-            {
-                1 => Math.Round(wert).ToString(CultureInfo.CurrentCulture),
-                2 => (wert / 60m).ToString("0.00"),
-                _ => FormatInfo.Hours(TimeSpan.FromMinutes((double)wert)),
-            };
-            return (text, minuten, Industrie.Von(minuten)?.IndustrieMinute);
+            return (Aktuell(urlaub).Schreiben(minuten.Value * faktor), minuten, Industrie.Von(minuten)?.IndustrieMinute);
         }
 
         /// <summary>Reads a duration typed in the time format; text that is no duration gives no minutes.</summary>
         public static (string FormattedValue, int? IntValue, decimal? Industrie) CalcDauer(string text, decimal faktor = 1, bool urlaub = false)
         {
             text = text?.Trim() ?? string.Empty;
-            decimal? wert = null;
-            if (Zeitformat == 0 && !urlaub && text.Contains(":"))
-            {
-                var teile = text.TrimStart('-').Split(':');
-                if (teile.Length == 2 && int.TryParse(teile[0], out var stunden) && int.TryParse(teile[1], out var minuten) && minuten < 60)
-                {
-                    wert = (text.StartsWith("-") ? -1 : 1) * (stunden * 60 + minuten);
-                }
-            }
-            else if (decimal.TryParse(text.Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture, out var zahl))
-            {
-                // Without a colon, hh:mm reads hours as the industrial format does.
-                wert = urlaub || Zeitformat == 1 ? zahl : zahl * 60;
-            }
+            var wert = Aktuell(urlaub).Lesen(text);
             return wert == null ? (text, null, null) : CalcDauer((int)Math.Round(wert.Value / faktor), faktor, urlaub);
         }
 
-        private static string FieldName(string fieldName, bool urlaub) => urlaub ? fieldName : Zeitformat switch
+        /// <summary>
+        /// One way to show and read a value: the companion field it binds to, its display format and
+        /// its text. A typed number times proZahl gives the stored value.
+        /// </summary>
+        private sealed class Darstellung(string name, string feldzusatz, string anzeige, int proZahl, Func<decimal, string> schreiben, bool doppelpunkt = false, string einheit = "")
         {
-            1 => fieldName,
-            2 => fieldName + "Industrie.IndustrieMinute",
-            _ => fieldName + "Zeitspanne.TimeSpan",
-        };
+            public string Name => name;
 
-        private static string Format(bool urlaub, bool? einheit) => urlaub || Zeitformat == 2 ? "{0:N2}" : Zeitformat == 1 && einheit != false ? "{0} min" : "{0}";
+            public string Feld(string fieldName) => fieldName + feldzusatz;
+
+            public string Anzeige(bool? mitEinheit) => mitEinheit == false ? anzeige : anzeige + einheit;
+
+            public string Schreiben(decimal wert) => schreiben(wert);
+
+            public decimal? Lesen(string text)
+            {
+                if (doppelpunkt && text.Contains(":"))
+                {
+                    var teile = text.TrimStart('-').Split(':');
+                    if (teile.Length == 2 && int.TryParse(teile[0], out var stunden) && int.TryParse(teile[1], out var minuten) && minuten < 60)
+                    {
+                        return (text.StartsWith("-") ? -1 : 1) * (stunden * 60 + minuten);
+                    }
+                    return null;
+                }
+                // Without a colon, hh:mm reads hours as the industrial format does.
+                return decimal.TryParse(text.Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture, out var zahl) ? zahl * proZahl : null;
+            }
+        }
     }
 }
